The control tests leave gaps that hide real faults. The effects test reads the parameters only once, so nothing shows that the Changed flag and the ControlChanged event come back after a later edit, or that a second read keeps the earlier values. The library-from-resource test leaves its written file and folder in TEMP after every run, and it never shows that a second call gets a new folder of its own. The language test can leave French active for the rest of the run if one of its checks fails. All three should be covered and made safe.

The effects test sets seven controls by name, checks that `Changed` is true and that `ControlChanged` fired at least seven times, then calls `getImagesParams` once. It asserts that this read clears `Changed` and that each stored value matches: rotate "90", crop level 1, resize type 3 with 1440, noise "DDEE", level auto off, level force 230 and an indeterminate used state. That covers the first cycle of the flag only. A control that sets the flag once and then never again, or a read that resets the stored values, would still pass.

The flag is meant to work like a dirty marker that the window checks again and again, so the useful case is the next cycle. A second read with no edit in between must leave `Changed` false and still give "90" and 230. After that, one more edit (level force to 229) must set `Changed` again and raise `ControlChanged` at least once more than before. The read after that must give 229 while rotate "90", resize 1440 and noise "DDEE" stay. I pick 229 on purpose. The test already shows that 230 is accepted, and a value just below it is very probably inside the range of `nudLevel`, while 231 might pass its maximum. I compare the event counter with its value just before the edit and not with a fixed total. The number of events one control raises is not what matters here.

The library test takes a snapshot of TEMP, calls `LoadUnmanagedLibraryFromResource` with `album.cbr`, expects an empty string back, finds the single new folder that holds `acbd_library.bin`, and compares the bytes with the data file. It never deletes anything, so each run leaves one folder and a copy of the file in TEMP. The test name says the call writes into a new folder, and `Single` after `Except(before)` already depends on that, so a second call in the same test should also give exactly one new folder, different from the first. I want that checked as well, because code that reused one fixed folder would pass the present single-call check the first time it runs.

I put the two calls inside a try block and delete both folders in a finally block. The cleanup then runs even when an assertion fails, and reruns start from a clean TEMP. Deleting is safe here because the comment already says album.cbr does not load, so the library should not be holding the file open. Finding the folder and deleting it move into two small private helpers. The finding step now happens twice, and the delete has to accept a null path, because an early failure can leave the second folder unset. `Directory.Delete` with recursion, plus a null and `Exists` check, keeps a folder that was never made from turning the cleanup into a new exception that hides the real assertion error.

For the second call I take a fresh snapshot after the first folder exists. `Except` then finds only the newest folder. I also check that the first folder still holds its file. That way the second call is shown not to have moved or cleared the earlier copy. An `Assert.NotEqual` on the two paths states the "new folder" claim directly, even though the snapshot already implies it.

The language test switches to FR, checks "Tous les fichiers", switches to EN, checks "All files", then checks that an undefined value 99 falls back to "99". If the French assertion fails, English is never set back, and any later test that expects English labels fails for a reason that has nothing to do with it. A finally block that restores EN fixes this. Its comment says why it is there.

Inside the try I also switch back to FR after EN and expect "Tous les fichiers" again, so the switch is shown to work both ways and not only away from the first language. I add the "99" fallback check while French is active, next to the existing English one. The fallback for an undefined enum value very probably does not depend on the language, and the test name presents it as a general rule.

Some things stay as they are. The existing assertions keep their expected values. The seven-change block and the crop-slider checks are untouched. The library call keeps its exact arguments. The header comment at the top names what each test checks, so I extend it to mention the second read, the later change, the cleanup and the restored language, so that it stays true.

Two examples. Today, after the first read, nothing tests a later edit: setting `nudLevel` to 229 is simply never done. With the new lines it must give `Changed` true, a counter above its earlier value, and then `levelForce` 229 with rotate still "90". Today one run of the library test leaves one extra folder in TEMP. With the new lines two folders are created and both are removed when the test ends, pass or fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the image-effects control, loading a native library from an assembly resource, and the
  * file-dialog labels. The effects test sets each control by name, reads the values back through
- * getImagesParams, and checks both the changed flag and the ControlChanged event.
+ * getImagesParams, and checks both the changed flag and the ControlChanged event, also on a
+ * second read and after a later change. The library test removes the folders it makes, and the
+ * label test always leaves English in place.
  */
 using System;
 using System.IO;
@@ -13,6 +15,19 @@
 
 public class ControlsTests
 {
+    // Finds the one folder in temp that is new since before and holds the written library;
+    // Single fails unless exactly one such folder exists.
+    private static string FindNewLibraryFolder(string temp, string[] before)
+    {
+        return Directory.GetDirectories(temp).Except(before).Single(d => File.Exists(Path.Combine(d, "acbd_library.bin")));
+    }
+
+    private static void DeleteFolder(string dir)
+    {
+        if (dir != null && Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void ImageEffectsGiveBackTheChosenValuesAndSignalChanges()
     {
@@ -45,6 +60,25 @@
             Assert.Equal(230, p.imageParamsFilter.levelForce);
             Assert.Equal(CheckState.Indeterminate, p.imageParamsFilter.used);
 
+            // Reading again without a change keeps the flag down and gives the same values.
+            CImageParams again = effects.getImagesParams();
+            Assert.False(effects.Changed);
+            Assert.Equal("90", again.imageParamsDefinition.rotate);
+            Assert.Equal(230, again.imageParamsFilter.levelForce);
+
+            // A change after a read raises the flag and the event once more; the next read
+            // carries the new value and keeps the others.
+            int raisedBefore = raised;
+            TestUtil.Find<NumericUpDown>(effects, "nudLevel").Value = 229;
+            Assert.True(effects.Changed);
+            Assert.True(raised > raisedBefore);
+            p = effects.getImagesParams();
+            Assert.False(effects.Changed);
+            Assert.Equal(229, p.imageParamsFilter.levelForce);
+            Assert.Equal("90", p.imageParamsDefinition.rotate);
+            Assert.Equal(1440, p.imageParamsDefinition.resize_val);
+            Assert.Equal("DDEE", p.imageParamsFilter.noiseDEList);
+
             // As in the window: the crop slider follows its box, also once unchecked.
             effects.AutoCropSettingEnabled = true;
             CheckBox crop = TestUtil.Find<CheckBox>(effects, "chkAutocrop");
@@ -63,22 +97,55 @@
     {
         string temp = Environment.GetEnvironmentVariable("TEMP");
         string[] before = Directory.GetDirectories(temp);
-        // album.cbr is no library: it is written, does not load, and no path comes back.
-        Assert.Equal("", CommonUtils.LoadUnmanagedLibraryFromResource(typeof(ControlsTests).Assembly, "album.cbr", "acbd_library.bin"));
-        // The new folder is found by comparing TEMP before and after the call; Single fails unless
-        // exactly one new folder holds the written file.
-        string dir = Directory.GetDirectories(temp).Except(before).Single(d => File.Exists(Path.Combine(d, "acbd_library.bin")));
-        Assert.Equal(File.ReadAllBytes(Path.Combine("Data", "album.cbr")), File.ReadAllBytes(Path.Combine(dir, "acbd_library.bin")));
+        byte[] expected = File.ReadAllBytes(Path.Combine("Data", "album.cbr"));
+        string dir = null;
+        string secondDir = null;
+        try
+        {
+            // album.cbr is no library: it is written, does not load, and no path comes back.
+            Assert.Equal("", CommonUtils.LoadUnmanagedLibraryFromResource(typeof(ControlsTests).Assembly, "album.cbr", "acbd_library.bin"));
+            // The new folder is found by comparing TEMP before and after the call.
+            dir = FindNewLibraryFolder(temp, before);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "acbd_library.bin")));
+
+            // A second call does not reuse the first folder but writes into another new one,
+            // and the first copy stays where it is.
+            string[] between = Directory.GetDirectories(temp);
+            Assert.Equal("", CommonUtils.LoadUnmanagedLibraryFromResource(typeof(ControlsTests).Assembly, "album.cbr", "acbd_library.bin"));
+            secondDir = FindNewLibraryFolder(temp, between);
+            Assert.NotEqual(dir, secondDir);
+            Assert.True(File.Exists(Path.Combine(dir, "acbd_library.bin")));
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(secondDir, "acbd_library.bin")));
+        }
+        finally
+        {
+            // Remove what the calls wrote, so TEMP does not fill up from run to run.
+            DeleteFolder(dir);
+            DeleteFolder(secondDir);
+        }
     }
 
     [Fact]
     public void FileDialogLabelsFollowTheLanguageAndFallBackOnTheName()
     {
-        TestUtil.SetLanguage(typeof(Lng), "FR");
-        Assert.Equal("Tous les fichiers", Lng.GetLabel(Lng.eLanguageLabel.eTousLesFichiers));
-        TestUtil.SetLanguage(typeof(Lng), "EN");
-        Assert.Equal("All files", Lng.GetLabel(Lng.eLanguageLabel.eTousLesFichiers));
-        // An undefined label value falls back on its number as text.
-        Assert.Equal("99", Lng.GetLabel((Lng.eLanguageLabel)99));
+        try
+        {
+            TestUtil.SetLanguage(typeof(Lng), "FR");
+            Assert.Equal("Tous les fichiers", Lng.GetLabel(Lng.eLanguageLabel.eTousLesFichiers));
+            TestUtil.SetLanguage(typeof(Lng), "EN");
+            Assert.Equal("All files", Lng.GetLabel(Lng.eLanguageLabel.eTousLesFichiers));
+            // An undefined label value falls back on its number as text.
+            Assert.Equal("99", Lng.GetLabel((Lng.eLanguageLabel)99));
+            // Switching back to French after English gives the French text again, and the
+            // fallback stays the same there.
+            TestUtil.SetLanguage(typeof(Lng), "FR");
+            Assert.Equal("Tous les fichiers", Lng.GetLabel(Lng.eLanguageLabel.eTousLesFichiers));
+            Assert.Equal("99", Lng.GetLabel((Lng.eLanguageLabel)99));
+        }
+        finally
+        {
+            // Leave English in place for the other tests, even when a check above fails.
+            TestUtil.SetLanguage(typeof(Lng), "EN");
+        }
     }
 }
